A button fails to resolve its assembly when the one subfolder picked for it holds no matching file. ResolvePath then throws InvalidOperationException, even if another subfolder of the same package, or the package folder itself, has the assembly. A half-copied or empty version folder is enough to break the button.

Resolution should carry on through the rest of the package: folders matching the version first, then the other subfolders starting from the last, then the package folder. If nothing matches anywhere, return the button's AssemblyName, as already happens when the package folder is missing. Lookups that succeed today must give the same path.

Today the choice of folder and the search for the file are two separate decisions, and the first is final. ResolvePath asks the package folder for subfolders matching versionPattern and takes the first one. If there is none, it takes the last subfolder, or the package folder when it has no subfolders at all. Only then does it look for a file, with GetFiles(filePattern).First(). Nothing goes back to reconsider the folder if that call finds nothing, so an empty result becomes an InvalidOperationException that tells the caller nothing about which assembly or folder was involved.

Take a package folder with subfolders A, B and C, enumerated in that order, where the version pattern matches only B and the assembly sits only in A. The present lines pick B, GetFiles returns an empty array, and First() throws. With the new lines the folders are tried as B, then C, B, A, then the package folder, so the path of the file in A comes back. The same layout with a version that matches nothing goes wrong today as well: C is picked as the last subfolder, it has no file, and First() throws. The new order there is C, B, A, and A is again found.

The smallest fix would be to swap First() for FirstOrDefault() in both branches and fall back to AssemblyName when it gives null. That removes the exception but still ignores a perfectly good file one folder away. The present code is already willing to use a folder that does not match the version when no folder does, so using one when the matching folder is incomplete follows the same policy. I therefore prefer to turn the choice of one folder into an ordered list of candidates, and let the presence of the file decide. The two branches then collapse into a single search.

The order has to protect every lookup that works now. Matching subfolders come first in their existing enumeration order, so the first match that holds the file today still wins. The remaining candidates are all subfolders reversed, which puts the one Last() picks today at the front. The package folder comes at the end, and when there are no subfolders it is the only candidate, as at present. Inside a folder I keep taking the first file GetFiles returns, so a package with several matching files resolves as before.

A matching subfolder turns up again in the reversed list. I leave that alone: it is only revisited after it has already failed to supply a file, so it cannot change the result, and filtering it out would need a comparison by path for no gain. Concat is lazy over arrays that are already listed, and the loop returns on the first hit, so files are only listed in as many folders as needed. The full subfolder list is now read even when a version folder matches, which is one directory listing and acceptable here.

When no candidate has the file, the search gives null and ResolvePath returns button.AssemblyName, the same answer the else branch gives for a missing package folder. This is the one difference a caller can notice beyond getting more paths resolved: the InvalidOperationException for an absent file goes away. Any caller that catches it to report a broken package would now probably see a load failure on the returned name instead, and that still has to be checked. The versionFolder local has no remaining use, and the header comment needs to describe the wider search.

Tests should use temporary package folders and pin down four things: a matching folder with the file wins over a later folder that also has it; an empty matching folder falls through to another subfolder; with no matching folder the last subfolder is preferred, and earlier ones are tried only if it lacks the file; and a package with no match anywhere yields AssemblyName unchanged. A file lying directly in the package folder beside empty subfolders deserves a case too, since today that layout throws.

@@ -1,10 +1,12 @@
 /*
  * Finds the path of the assembly a ribbon button loads by searching a package folder beside the
  * executing assembly, built from the button's FolderName. The version string is checked against a
- * threshold first, and the result names the subfolder to search. Inside the chosen folder, the
- * first file matching the button's base assembly name is returned. If the package folder does not
- * exist, the button's AssemblyName is returned as it stands.
+ * threshold first, and the result names the subfolders to search first. If none of them holds a
+ * file matching the button's base assembly name, the other subfolders are searched from last to
+ * first, then the package folder itself. If there is no match anywhere, or the package folder does
+ * not exist, the button's AssemblyName is returned as it stands.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,6 @@
         }
         DirectoryInfo packageFolder;
         string assemblyPath;
-        DirectoryInfo versionFolder = null;
         // A decoded fragment is removed from the assembly name, and the remainder is used in the
         // file search pattern.
         string assemblyBaseName = button.AssemblyName.Replace(StringDecoder.Decode(1483198093), string.Empty);
@@ -37,24 +38,8 @@
         {
             string versionPattern = string.Concat(StringDecoder.Decode(1483168885), version, StringDecoder.Decode(1483168885));
             string filePattern = string.Concat(StringDecoder.Decode(1483168885), assemblyBaseName, StringDecoder.Decode(1483168877));
-            if (packageFolder.GetDirectories(versionPattern).Count() > 0)
-            {
-                versionFolder = packageFolder.GetDirectories(versionPattern).First();
-                // First() throws InvalidOperationException when no file matches the pattern, here
-                // and in the fallback branch.
-                assemblyPath = versionFolder.GetFiles(filePattern).First().FullName;
-            }
-            else
-            {
-                // With no matching folder, the last subfolder in enumeration order is used; if
-                // there are no subfolders, the package folder itself is searched.
-                versionFolder = packageFolder;
-                if (packageFolder.GetDirectories().Count() > 0)
-                {
-                    versionFolder = packageFolder.GetDirectories().Last();
-                }
-                assemblyPath = versionFolder.GetFiles(filePattern).First().FullName;
-            }
+            // A package without any matching file is treated like a missing package folder.
+            assemblyPath = FindAssemblyFile(GetSearchFolders(packageFolder, versionPattern), filePattern) ?? button.AssemblyName;
         }
         else
         {
@@ -62,4 +47,28 @@
         }
         return assemblyPath;
     }
+
+    // Lists the folders to search, in order of preference: the subfolders matching the version, then
+    // all subfolders from last to first, then the package folder itself. A matching subfolder appears
+    // twice, but the second visit only happens when the first one found nothing.
+    private static IEnumerable<DirectoryInfo> GetSearchFolders(DirectoryInfo packageFolder, string versionPattern)
+    {
+        return packageFolder.GetDirectories(versionPattern)
+            .Concat(packageFolder.GetDirectories().Reverse())
+            .Concat(new[] { packageFolder });
+    }
+
+    // Returns the full path of the first matching file in the first folder that has one, or null.
+    private static string FindAssemblyFile(IEnumerable<DirectoryInfo> folders, string filePattern)
+    {
+        foreach (DirectoryInfo folder in folders)
+        {
+            FileInfo assemblyFile = folder.GetFiles(filePattern).FirstOrDefault();
+            if (assemblyFile != null)
+            {
+                return assemblyFile.FullName;
+            }
+        }
+        return null;
+    }
 }
